The skin tests check wrapping only through one mixed click sequence. Arms never wrap at all, Head only wraps backwards, and only Legs wrap forwards. A part whose cycle length or wrap direction breaks would go unnoticed. I want each of Arms, Head and Legs checked on its own. A full cycle in either direction should land back on the first skin, and one step past either end should wrap to the other end.

Today the wrapping behaviour of the character skins is pinned down by a single test, SkinsWrapAndComeBackSaved. Its comment says every part starts at skin 0, that 1 steps forward and 0 steps back, and that there are four skins. The clicks don't test that evenly. Arms go from 0 to 2 and never wrap. Head wraps backwards from 0 to 3 once. Legs go 0, 3, 0, 1, which is the only forward wrap in the whole suite. A part with five skins would still pass if the fault were in Arms, and one that clamps at 3 instead of wrapping forward would still pass if the fault were in Arms or Head.

I want the same checks run for every part rather than another hand-written sequence. A Theory with one InlineData row per part fits: the part name used by the click command ("Arms", "Head", "Legs") plus the object whose material is shown ("Arm", "Head", "Leg"). The click script then needs runs of repeated steps, and writing "click Character Arms 1" four times in a string literal three times over is hard to read. So I'll build each run with a small private helper that joins repeated clicks with " | ". It uses Enumerable.Repeat, so the file needs a using for System.Linq. The existing test's long script stays as it is.

The sequence for each part is four steps forward, four steps back, one step back, then two steps forward, with a show after each run. Starting at 0 as the existing comment states, that gives 0, 0, 3 and 1. Four forward proves the forward cycle length, and four back proves the backward one. One back from 0 proves the backward wrap to 3. Two forward from 3 proves the forward wrap through 0 to 1. For "Arms", the output should end with four lines, "Arm: ... material Arms 0", the same again, then "Arms 3" and "Arms 1". Under the current test the only Arms values ever seen are 2, and after the reload 2 again.

Like the existing test, the script starts with frames 200 so the loading canvas is gone before clicking. It calls neither Done nor pref, so nothing is saved and no reload happens. The assertion is a single anchored regex over the last four shown lines. The existing test already relies on clicks printing nothing between shows and on "$" matching at the end of the output, so I follow that. ".*" stays within a line, so "Arm: " cannot accidentally match the "Arm2" line, which isn't shown here anyway.

The one assumption is that each run starts at skin 0, which the existing comment states and which the Arms-to-2 expectation of the old test already depends on. The full-cycle checks also expect 0, so they, like the 3 and 1 values, need the start to be 0. No existing assertion changes.

@@ -1,4 +1,5 @@
 // The Menu scene's loading, play, back to the menu, cross-promotion and skins.
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -64,4 +65,24 @@
 		// After the reload, the shown materials match the saved prefs.
 		Assert.Matches("Arm: .*material Arms 2\nHead: .*material Head 3\n$", output);
 	}
+
+	[Theory]
+	[InlineData("Arms", "Arm")]
+	[InlineData("Head", "Head")]
+	[InlineData("Legs", "Leg")]
+	public void EachPartWrapsBothWaysOverFourSkins(string part, string shown)
+	{
+		string output = Example.Run("Menu", "frames 200 | " + Steps(part, 1, 4) + " | show " + shown + " | " + Steps(part, 0, 4) + " | show " + shown
+			+ " | " + Steps(part, 0, 1) + " | show " + shown + " | " + Steps(part, 1, 2) + " | show " + shown);
+		// Starting at 0: four steps forward and four back each come round to 0, one step back
+		// wraps to 3, and two steps forward from there wrap through 0 to 1.
+		string line = shown + ": .*material " + part + " ";
+		Assert.Matches(line + "0\n" + line + "0\n" + line + "3\n" + line + "1\n$", output);
+	}
+
+	// Repeats one skin click for a part: direction 1 steps forward and 0 steps back.
+	static string Steps(string part, int direction, int count)
+	{
+		return string.Join(" | ", Enumerable.Repeat("click Character " + part + " " + direction, count));
+	}
 }
